Some worksheet functions return whole-number results that the rest of the formula engine does not recognise as numbers. DAYS360, the "y", "yd" and "md" units of DATEDIF, TYPE, CELL("protect") and the zero result of CELL("width") hand back a different numeric type from every other calculation, so wrapping them in TYPE or ISNUMBER can report that they are not numbers. DATEDIF even changes its result type with the unit. All of these should yield ordinary spreadsheet numbers. The values themselves, the error results and the accepted arguments must stay exactly as they are.

The evaluation methods here return object, so the static type of each return expression decides what gets boxed. The engine's idea of a number is a boxed double: the TYPE implementation returns its number code only when value is double or value is null. Any expression that happens to be an int becomes a boxed int, which is neither, and nothing at the return statement warns about it. That is the whole cause of the problem.

DAYS360 is the plainest case. Its last statement is months * 30 + endDay - startDay, and all three operands are int. With months 2, endDay 31 and startDay 15 it gives 76, which is the right count, but the box holds an int. A caller that tests for double misses it, and one that unboxes directly with a (double) cast gets an InvalidCastException.

DATEDIF is worse because it is inconsistent with itself. The "ym" branch returns TotalMonths(...) % 12, and TotalMonths is declared double, so that unit is fine. The "yd" and "md" branches return TimeSpan.Days, which is an int, and "y" leaves the switch and returns a subtraction of two Year values plus an int adjustment. The type of the answer therefore depends on the unit text.

Take 10 March 2020 to 9 March 2023. Under the present lines "y" takes one year off because the end day is smaller in the same month, and gives a boxed int 2. "yd" moves the end to 9 March 2021 and gives a boxed int 364, and "md" moves it to 9 April 2020 and gives a boxed int 30. Under the new lines the same three units give 2d, 364d and 30d.

What that does downstream shows in TYPE. It passes the evaluated argument through ReadFile and then tests for double, null, string and bool in turn. ReadFile probably leaves an int alone, though that still has to be checked. If it does, TYPE around that "y" result falls through every test and returns 16, the code for everything else, where a number should give 1. With a boxed double the first test matches and the answer is 1.

TYPE has the same defect in its own output. Its codes are the literals 128, 64, 16, 1, 2 and 4, all int. So TYPE("a") returns a boxed int 2, and a TYPE wrapped around that would, on the same assumption about ReadFile, return 16 instead of 1. Giving each literal the d suffix settles all seven returns, including the one in the catch block, which is easy to overlook.

CELL has two such spots. "protect" returns 1 or 0 as int. "width" is subtler: the computed width is a double and is returned as such, but the clamp for negative values returns the int literal 0. A column width of 2560 gives 10 minus 0.75, rounded to 9, as a double. A width of 0 gives -0.75, rounds to -1, is clamped and comes back as an int. The type flips for narrow columns only, which is just the kind of thing that goes unnoticed.

One alternative is to loosen the consumers, so that TYPE and IsNumber also accept int. I reject that. It would mend two tests and leave every other place that expects a double to discover the int by itself, probably including comparisons, since a boxed int and a boxed double are not equal under object.Equals even when they hold the same value. Producing the right type at the source is smaller and covers consumers I have not examined.

Within DATEDIF I could put a (double) cast on each of the three returns. I prefer to give the year count and the two day counts methods of their own, each declared double, because TotalMonths already works that way and gets the type right. The declared return type then does the conversion, and someone who later changes the arithmetic inside cannot bring the int back by accident. It also lets "y" return from its case like the others, in place of a break to code after the switch.

Moving the arithmetic must not alter it. For "yd" the condition that selects the following year stays the same, as does placing the day by AddDays from the first of the month, so a 29 February end still rolls over to 1 March in a year without that day. For "md" the wrap from December to January and the extra year that goes with it stay too. From 20 December to 5 January the result is 16 before and after, and only the box differs.

For DAYS360 there is a single numeric exit, so a separate method would buy nothing. Multiplying by 30d makes the whole expression double. All the quantities are small integers, which a double holds exactly, so no rounding can creep in. The same holds for the TimeSpan.Days values and for the year count.

The visible consequence is the type of the boxed result. Code that deliberately unboxes one of these as int would now fail, but that seems unlikely when the other numeric functions return doubles, and it still has to be checked with a search for such casts. Text output of a whole double is the same digits as for an int, so concatenating a result into a string should probably read the same.

The rule deserves to be written down, since the mistake is invisible at a return statement. I put it in the comment at the head of the source, and the summary of TypeOfValue says it for its codes. The comments on the DATEDIF day rules move along with the calculations they explain, and the remark about leaving the switch for "y" goes, because it would no longer be true.

Tests should pin the type as well as the value, since an assertion that converts before comparing would pass today. I would check that DAYS360, each DATEDIF unit, every TYPE code and CELL "protect" for locked and unlocked cells return a boxed double, and do the same for CELL "width" on a zero-width column. Then I would nest a few: TYPE and ISNUMBER around a "y", "yd" and "md" result, and TYPE around TYPE. The existing values, such as 26 days for "yd" from 15 December to 10 January, belong there too, to show that the moved arithmetic is intact. An unknown unit must still give #NUM!.

@@ -6,7 +6,8 @@
  * arguments from the token list, reading the last spreadsheet argument first, so the order of the
  * EvaluateNext calls in each Evaluate must match that order. The information functions share
  * InfoFunction, which applies a per-value check to a scalar or to each element of an array
- * argument.
+ * argument. Numbers computed here must be boxed as double and never as int, because IsNumber and
+ * TypeOfValue recognize only a double as a number.
  */
 using System;
 using System.IO;
@@ -350,7 +351,9 @@
 				else endDay = 30;
 			}
 
-			return months * 30 + endDay - startDay;
+			// 30d makes the whole expression a double. With int operands only, the result would be
+			// boxed as an int, which is not seen as a number.
+			return months * 30d + endDay - startDay;
 		}
 
 		/// <summary>
@@ -508,42 +511,59 @@
 					// "d" is the plain difference of the truncated serials.
 					return v2 - v1;
 				case "y":
-					// "y" leaves the switch to use the year count computed after it.
-					break;
+					return TotalYears(dtV1, dtV2);
 				case "ym":
 					// "ym" is the full months left over after whole years, so 14 months gives 2.
 					return TotalMonths(dtV1, dtV2) % 12;
 				case "yd":
-					// The end month and day are moved into the first anniversary year that is not
-					// before the start date, and the days up to that point are counted. From Dec
-					// 15 to Jan 10 of the next year, this gives 26. A Feb 29 end moved into a year
-					// that lacks it rolls over to Mar 1.
-					DateTime dtV2a = dtV1.Month > dtV2.Month
-						||(dtV1.Month == dtV2.Month && dtV1.Day > dtV2.Day)? 
-						new DateTime(dtV1.Year +1, dtV2.Month, 1).AddDays(dtV2.Day - 1):
-						new DateTime(dtV1.Year, dtV2.Month, 1).AddDays(dtV2.Day - 1);
-					return (dtV2a - dtV1).Days;
+					return DaysIgnoringYears(dtV1, dtV2);
 				case "md":
-					// The end day is placed in the start month, or in the month after it when the
-					// end day falls earlier in the month, wrapping from December to January of the
-					// next year. Day values past the end of that month carry into the month after
-					// it.
-					int nextMonth = dtV1.Day > dtV2.Day? dtV1.Month+1 : dtV1.Month;
-					// December wraps to January, and the check below adds a year. From Dec 20 to
-					// Jan 5, the end day lands on Jan 5 of the next year, giving 16. From Jan 31
-					// to Mar 1, it lands on Feb 1, giving 1.
-					if (nextMonth > 12) nextMonth = 1;
-					DateTime dtV2b = dtV1.Month > nextMonth?
-						new DateTime(dtV1.Year + 1, nextMonth, 1).AddDays(dtV2.Day - 1):
-						new DateTime(dtV1.Year, nextMonth, 1).AddDays(dtV2.Day - 1);
-					return (dtV2b - dtV1).Days;
+					return DaysIgnoringMonths(dtV1, dtV2);
 				default:
 					return TFlxFormulaErrorValue.ErrNum;
 			}
-			// One year is taken off when the end's month and day fall before the start's in the
-			// calendar. Mar 10 2020 to Mar 9 2023 gives 3 - 1 = 2.
-			int yearadj = dtV1.Month > dtV2.Month || (dtV1.Month == dtV2.Month && dtV1.Day > dtV2.Day)? -1: 0;
-			return dtV2.Year - dtV1.Year + yearadj;
+		}
+
+		/// <summary>
+		/// Moves the end month and day into the first anniversary year that is not before the start
+		/// date, and counts the days up to that point. From Dec 15 to Jan 10 of the next year, this
+		/// gives 26. A Feb 29 end moved into a year that lacks it rolls over to Mar 1. TimeSpan.Days
+		/// is an int, and the return type turns it into a double before it is boxed.
+		/// </summary>
+		private static double DaysIgnoringYears(DateTime date1, DateTime date2)
+		{
+			bool nextYear = date1.Month > date2.Month || (date1.Month == date2.Month && date1.Day > date2.Day);
+			int year = nextYear? date1.Year + 1: date1.Year;
+			DateTime movedEnd = new DateTime(year, date2.Month, 1).AddDays(date2.Day - 1);
+			return (movedEnd - date1).Days;
+		}
+
+		/// <summary>
+		/// Places the end day in the start month, or in the month after it when the end day falls
+		/// earlier in the month, wrapping from December to January of the next year. Day values past
+		/// the end of that month carry into the month after it. As in DaysIgnoringYears, the return
+		/// type turns the int day count into a double.
+		/// </summary>
+		private static double DaysIgnoringMonths(DateTime date1, DateTime date2)
+		{
+			int month = date1.Day > date2.Day? date1.Month + 1: date1.Month;
+			// December wraps to January, and the check below adds a year. From Dec 20 to Jan 5, the
+			// end day lands on Jan 5 of the next year, giving 16. From Jan 31 to Mar 1, it lands on
+			// Feb 1, giving 1.
+			if (month > 12) month = 1;
+			int year = date1.Month > month? date1.Year + 1: date1.Year;
+			DateTime movedEnd = new DateTime(year, month, 1).AddDays(date2.Day - 1);
+			return (movedEnd - date1).Days;
+		}
+
+		/// <summary>
+		/// Counts full years, taking one off when the end's month and day fall before the start's in
+		/// the calendar. Mar 10 2020 to Mar 9 2023 gives 3 - 1 = 2.
+		/// </summary>
+		private static double TotalYears(DateTime date1, DateTime date2)
+		{
+			int yearadj = date1.Month > date2.Month || (date1.Month == date2.Month && date1.Day > date2.Day)? -1: 0;
+			return date2.Year - date1.Year + yearadj;
 		}
 
 		/// <summary>
@@ -964,7 +984,8 @@
 	#region TypeOfValue
 	/// <summary>
 	/// Returns the TYPE code: 1 for a number or an empty value, 2 for text, 4 for a logical, 64 for
-	/// an array, and 128 for a ScriptBundle. Anything else, including errors, gives 16.
+	/// an array, and 128 for a ScriptBundle. Anything else, including errors, gives 16. The code is
+	/// boxed as a double, so TYPE applied to another TYPE result sees a number.
 	/// </summary>
 	internal sealed class TypeOfValue: TFunctionToken
 	{
@@ -981,21 +1002,21 @@
 			try
 			{
 				object v = formula.EvaluateNext(context, calcState, calcStack);
-				if (v is ScriptBundle) return 128;
-				if (v is Array) return 64;
+				if (v is ScriptBundle) return 128d;
+				if (v is Array) return 64d;
 				value = TParsedToken.ReadFile(v, false);
 			}
 			catch (Exception)
 			{
 				// An exception while evaluating or reading the argument also gives 16.
-				return 16;
+				return 16d;
 			}
 
 			// Null counts as a number, so an empty value gives 1.
-			if (value is double || value == null) return 1;
-			if (value is string) return 2;
-			if (value is bool) return 4;
-			return 16;
+			if (value is double || value == null) return 1d;
+			if (value is string) return 2d;
+			if (value is bool) return 4d;
+			return 16d;
 		}
 		#endregion
 	}
@@ -1208,10 +1229,10 @@
 				case "skydd":
 				case "koruma":
 				case "захист":
-					// Returns 1 when the cell's format is Locked, else 0.
+					// Returns 1 when the cell's format is Locked, else 0, in both cases as a double.
 					int protectXF = first.Defaulto.GetCellFormat(first.FireMethod, first.GetterRole, first.Scrollable);
-					if (first.Defaulto.GetFormat(protectXF).Locked) return 1;
-					return 0;
+					if (first.Defaulto.GetFormat(protectXF).Locked) return 1d;
+					return 0d;
 
 				case "prefix":
 				case "prefijo":
@@ -1274,7 +1295,7 @@
 					// Math.Round's default to-even rule, and clamped at 0. A width of 2560 gives
 					// 10 - 0.75 = 9.25, so 9.
 					double width = Math.Round(first.Defaulto.GetColWidth(first.FireMethod, first.Scrollable, true) / 256d - 0.75);
-					if (width < 0) return 0;
+					if (width < 0) return 0d;
 					return width;
 
 				case "filename":
